Dragging the window's edge to resize it does not respect which edge was grabbed. Whether the press lands on the right band, the bottom band or the corner, the cursor always shows the diagonal sizing arrow. On release, the new size uses both the horizontal and the vertical mouse movement. So a user who pulls only the right edge also changes the height whenever the hand drifts up or down. The wanted behaviour is the usual one. The right edge changes only the width, the bottom edge changes only the height, and the corner changes both. The cursor shows the matching arrow in each case.

Today a resize starts in edge_MouseDown when OnEdge says the press is on the right or bottom band of MiddlePanel. OnEdge returns a single bool: true if X is within edge of the right side or Y is within edge of the bottom. Everything after that point forgets which band it was. edge_MouseMove sets the cursor to SizeNWSE whenever OnEdge is true or a resize drag is running. drag_MouseUp computes the new size from sizeStart plus both p.X − dragStart.X and p.Y − dragStart.Y, no matter where the drag began.

The cause is the lost information. OnEdge collapses "right", "bottom" and "corner" into one answer, and nothing records the answer at mouse down. So the cursor and the final size can only treat every edge as the corner. For a user this shows up as a diagonal arrow on a plain vertical edge, and a height change they did not ask for when the drag is not perfectly horizontal.

I want the hit test to say which bands the point lies in, not just whether it lies in one. A small private flags enum with Right and Bottom fits well, because the corner is just both flags set, and the checks stay independent. I replace OnEdge with EdgeAt, which returns that value. It still returns None when formStyle is anything other than FormBorderStyle.None, so the Fixed3D case keeps turning resizing off. The thresholds do not change: with a panel width of 800 and edge at 4, the right band is still X ≥ 796.

I considered keeping OnEdge and adding two more bool helpers beside it, or storing two bools for the drag. The enum keeps mouse down, mouse move and mouse up talking about one value. It also lets the cursor choice be a single switch. OnEdge is private and MainForm only derives from the class, so renaming it cannot break callers. Resize_begin and the other public members stay as they are.

At mouse down, edge_MouseDown computes the hit once and returns early if the button is not left or the hit is None, same as before. Otherwise it stores the hit in a new resizeEdge field next to resize_begin. At mouse up, drag_MouseUp starts from sizeStart and adds the horizontal movement only when Right is set and the vertical movement only when Bottom is set. It then clears resizeEdge along with resize_begin, so a later title-bar move cannot pick up a stale edge.

For the cursor, edge_MouseMove shows resizeEdge while a resize drag is running and EdgeAt of the mouse position otherwise. A new EdgeCursor helper maps Right to SizeWE, Bottom to SizeNS, both to SizeNWSE and None to Default. This keeps the existing rule that the arrow stays during a drag even after the mouse leaves the band, but now it is the arrow of the band that was grabbed. The comment above that line says the cursor stays SizeNWSE, and it no longer holds, so I rewrite it.

Take the example from the existing comment: size 800×600, drag from (900,650) to (950,620). Today the result is 850×570 wherever the press started. With the new code a corner drag still gives 850×570. A drag from the right band gives 850×600, and a drag from the bottom band gives 800×570. I update the comment in drag_MouseUp to show the corner and right-band cases, since it currently implies one formula for all drags.

Some edge cases. A press in the bottom-right square satisfies both conditions and becomes the corner, which matches the old cursor for that spot. A press with formStyle set to Fixed3D yields None, so nothing starts, as before. ResizeBegin and ResizeEnd are still raised in the same order, and the size is still applied only after ResizeEnd. Whatever MainForm does in those handlers probably still sees the same sequence. Clamping negative or tiny sizes is a separate concern, and I leave it alone.

The comment on formStyle says it is read only by OnEdge. After the rename that is false, so it needs to name EdgeAt. The file header still describes the right or bottom band and the shared flags correctly, so it can stay.

A test should pin down the three mappings from point to edge at the boundaries. With an 800-wide panel, X = 795 gives None and X = 796 gives Right. The same bottom check applies at Height − edge, and a point past both thresholds gives Right plus Bottom. With FormStyle set to Fixed3D, every point should give None. For a full drag, a right-band resize with vertical drift should leave Height equal to sizeStart.Height. A title-bar move right after a resize should still move the window and leave Resize_begin false.

@@ -32,11 +32,23 @@
         private Label closeButton;
 
         /// <summary>
-        /// Read only by OnEdge. It never changes the form's real FormBorderStyle, which the
+        /// Read only by EdgeAt. It never changes the form's real FormBorderStyle, which the
         /// constructor sets to None.
         /// </summary>
         private FormBorderStyle formStyle = FormBorderStyle.None;
         private bool resize_begin;
+
+        /// <summary>
+        /// The band or bands of MiddlePanel under the mouse. Right and Bottom together mean the
+        /// bottom-right corner.
+        /// </summary>
+        [Flags]
+        private enum Edge { None = 0, Right = 1, Bottom = 2 }
+
+        /// <summary>
+        /// Which edges the current resize drag moves. Set on mouse down, cleared on mouse up.
+        /// </summary>
+        private Edge resizeEdge = Edge.None;
         private bool dragging;
         private Point dragStart;
         private Size sizeStart;
@@ -151,8 +163,10 @@
 
         private void edge_MouseDown(object sender, MouseEventArgs e)
         {
-            if (e.Button != MouseButtons.Left || !OnEdge(e.Location))
-                return;
+            Edge hit = EdgeAt(e.Location);
+            if (e.Button != MouseButtons.Left || hit == Edge.None)
+                return;
+            resizeEdge = hit;
             resize_begin = true;
             BeginDrag();
         }
@@ -181,8 +195,10 @@
 
         private void edge_MouseMove(object sender, MouseEventArgs e)
         {
-            // The cursor stays SizeNWSE during a resize drag even after the mouse leaves the band.
-            MiddlePanel.Cursor = OnEdge(e.Location) || (dragging && resize_begin) ? Cursors.SizeNWSE : Cursors.Default;
+            // During a resize drag the cursor keeps the arrow of the grabbed edge even after the
+            // mouse leaves the band.
+            Edge shown = dragging && resize_begin ? resizeEdge : EdgeAt(e.Location);
+            MiddlePanel.Cursor = EdgeCursor(shown);
             drag_MouseMove(sender, e);
         }
 
@@ -198,23 +214,53 @@
             if (resize_begin)
             {
                 Point p = Control.MousePosition;
-                // For example, size 800×600 with the drag going from (900,650) to (950,620) gives
-                // 850×570.
-                this.Size = new Size(sizeStart.Width + p.X - dragStart.X, sizeStart.Height + p.Y - dragStart.Y);
+                // Only the grabbed edges move. For example, size 800×600 with the drag going from
+                // (900,650) to (950,620) gives 850×570 from the corner and 850×600 from the right band.
+                int width = sizeStart.Width, height = sizeStart.Height;
+                if ((resizeEdge & Edge.Right) != 0)
+                    width += p.X - dragStart.X;
+                if ((resizeEdge & Edge.Bottom) != 0)
+                    height += p.Y - dragStart.Y;
+                this.Size = new Size(width, height);
             }
             // Cleared so that Resize_begin reads false once the drag is over.
             resize_begin = false;
+            resizeEdge = Edge.None;
         }
 
         /// <summary>
         /// 右边或下边的边缘, 且 FormStyle 允许改变大小
         /// </summary>
-        private bool OnEdge(Point p)
+        private Edge EdgeAt(Point p)
         {
             // p is in MiddlePanel's client coordinates. With a width of 800, the right band is X ≥
             // 796. Any FormStyle other than None turns resizing off.
-            return formStyle == FormBorderStyle.None &&
-                (p.X >= MiddlePanel.Width - edge || p.Y >= MiddlePanel.Height - edge);
+            if (formStyle != FormBorderStyle.None)
+                return Edge.None;
+            Edge hit = Edge.None;
+            if (p.X >= MiddlePanel.Width - edge)
+                hit |= Edge.Right;
+            if (p.Y >= MiddlePanel.Height - edge)
+                hit |= Edge.Bottom;
+            return hit;
+        }
+
+        /// <summary>
+        /// 与边缘方向一致的鼠标指针
+        /// </summary>
+        private static Cursor EdgeCursor(Edge hit)
+        {
+            switch (hit)
+            {
+                case Edge.Right:
+                    return Cursors.SizeWE;
+                case Edge.Bottom:
+                    return Cursors.SizeNS;
+                case Edge.Right | Edge.Bottom:
+                    return Cursors.SizeNWSE;
+                default:
+                    return Cursors.Default;
+            }
         }
         #endregion
     }
